The per-day count of a person's existing schedule does not match their real load. A task whose handle date and work plan fall on the same day takes up two places, so a day looks full too early. A work plan the person holds on a task assigned to someone else takes up none, so a busy day looks free. Each task should count once per person per day, and the person's plans should count whoever the assignee is. Proposals should follow the same rule as they fill days. Everything that relies on this count should see the corrected numbers.

いまの予定を数える is meant to say how many things a person already has on each day. It walks every task, skips any whose Assignee is not that person, adds one for each parsed handle date, and then adds one for each date in a WorkPlan whose Member is that person. The result is a count of date entries, not of tasks, and it only ever covers tasks the person is assigned to. Both properties make the number wrong for deciding whether a day still has room.

The doubling is easy to see with one task. Say the person is the assignee, the handle date is 2025-06-02, and their own work plan also lists 2025-06-02. The present lines give 2 for that day. Add a second task with a handle date on the same day and the count is 3, so with a limit of 3 the day is full although only two tasks sit on it. Under the new lines the first task gives 1 and the day totals 2, so there is still room for one more.

The omission goes the other way. Suppose three tasks assigned to a colleague each have a work plan with this person as Member on 2025-06-02. The Assignee check sits before both inner loops and skips those tasks entirely, so the present count is 0. The Member comparison inside the work plan loop only has a real purpose if members can differ from the assignee, yet the earlier check stops it from ever finding such a plan. The new count for that day is 3, which is what the person actually faces.

I fix this by gathering, for one task and one person, the set of days that task occupies, and letting the counting method add one per day in that set. The Assignee condition then guards only the handle dates, while the work plans are filtered by Member alone. I prefer a set to subtracting overlaps afterwards, because it also covers a day repeated across two work plans or written twice among the handle dates, and it compares parsed dates instead of text. Simply dropping the work plan loop would remove the doubling, but it would lose plans on days that have no handle date.

The proposal loop needs the same rule. After choosing a day it always raises the count by one so that the next task sees the pick. A task can reach that point with no handle date but with a work plan of the person's on the chosen day. That day is already counted for this task, so raising it again would bring the doubling back inside a single run, and the number would disagree with what a fresh count gives once the date is written. I therefore raise the count only when the task does not already occupy the day. The check has to pass the person in the same form as the counting call, with null turned into an empty string, otherwise the two could disagree.

Some behaviour stays on purpose. Names are still trimmed and compared ordinally, text that does not parse as a date is still ignored, and the count still does not look at a task's status. The public signature is the same. ProjectScheduleChange also calls this count, so its numbers change in the same way; that is wanted, since it asks the same question about a person's day, but its results deserve a look afterwards.

The comments have to move with the code. The remark that a day listed in both places is counted twice becomes false, the summary should say that plans on other people's tasks are included, and the header should no longer claim that every proposal adds to the count.

Tests should pin down a handle date and a work plan on the same day giving 1, the same two on different days giving 1 each, and a plan on a colleague's task being counted while that colleague's handle dates are not. One more should run the proposals with a task already planned on the chosen day and check that the next task can still take the last place there.

@@ -3,9 +3,10 @@
  * changing the board. 調べる splits the tasks into two groups. Tasks that are overdue or named in an
  * urgent or push notice addressed to that person are reported as needing attention now. The rest
  * are scheduled before their due dates, but only once the count of open tasks exceeds the
- * threshold. Each proposal adds to a per-day count that starts from いまの予定を数える, so later tasks see
- * earlier picks. 入れる later writes only the chosen proposals, rechecking due date, proposed day and
- * notices first.
+ * threshold. The per-day count starts from いまの予定を数える, which takes each task once per day and
+ * includes the person's work plans on tasks assigned to others. A proposal adds to it unless the
+ * task already occupies that day, so later tasks see earlier picks. 入れる later writes only the
+ * chosen proposals, rechecking due date, proposed day and notices first.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +161,9 @@
             提案たち.Add(new 提案(案件, タスク, 空き.Value, わけ));
             // Raising the count makes the next task see this pick. With a limit of 3 and two
             // entries today, the first task takes today and the next moves to the following usable
-            // day.
-            いま入れている[空き.Value] = いま入れている.GetValueOrDefault(空き.Value) + 1;
+            // day. If this task's own work plan already holds the day, it is in the count already.
+            if (!入っている日(タスク, 人 ?? "").Contains(空き.Value))
+                いま入れている[空き.Value] = いま入れている.GetValueOrDefault(空き.Value) + 1;
         }
         return new 見立て(タスクたち.Count, true, 提案たち, 入れられなかった);
     }
@@ -208,25 +210,36 @@
 
     /// <summary>
     /// その人がすでに入れている予定を、日ごとに数えます。
-    /// 対応日と、WorkPlans のうちその人の予定の両方を数えます。
+    /// 担当しているタスクの対応日と、WorkPlans のうちその人の予定の両方を数えます。
+    /// WorkPlans は、ほかの人が担当しているタスクのものも含めます。
+    /// 同じタスクが同じ日に重なっていても、その日の 1 件と数えます。
     /// </summary>
     public static Dictionary<DateTime, int> いまの予定を数える(BoardData 板, string 人)
     {
-        // A day listed both as a handle date and in one of the person's WorkPlans is counted
-        // twice.
         var それぞれの数 = new Dictionary<DateTime, int>();
         foreach (var 案件 in 板.Projects ?? new List<ProjectData>())
             foreach (var タスク in 案件.Tasks ?? new List<TaskData>())
-            {
-                if (!string.Equals(タスク.Assignee?.Trim(), 人?.Trim(), StringComparison.Ordinal)) continue;
-                foreach (var 文字 in タスク.HandleDatesOrLegacy())
-                    if (日付(文字) is { } d) それぞれの数[d] = それぞれの数.GetValueOrDefault(d) + 1;
-                foreach (var 組 in タスク.WorkPlans ?? new List<WorkPlan>())
-                    if (string.Equals(組.Member?.Trim(), 人?.Trim(), StringComparison.Ordinal))
-                        foreach (var 文字 in 組.Dates ?? new List<string>())
-                            if (日付(文字) is { } d) それぞれの数[d] = それぞれの数.GetValueOrDefault(d) + 1;
-            }
+                foreach (var 日 in 入っている日(タスク, 人))
+                    それぞれの数[日] = それぞれの数.GetValueOrDefault(日) + 1;
         return それぞれの数;
+    }
+
+    /// <summary>
+    /// ひとつのタスクが、その人の予定をふさいでいる日を重なりなく集めます。
+    /// </summary>
+    private static HashSet<DateTime> 入っている日(TaskData タスク, string 人)
+    {
+        var 日々 = new HashSet<DateTime>();
+        // Handle dates belong to the assignee; work plans belong to their own member, whoever the
+        // task is assigned to.
+        if (string.Equals(タスク.Assignee?.Trim(), 人?.Trim(), StringComparison.Ordinal))
+            foreach (var 文字 in タスク.HandleDatesOrLegacy())
+                if (日付(文字) is { } d) 日々.Add(d);
+        foreach (var 組 in タスク.WorkPlans ?? new List<WorkPlan>())
+            if (string.Equals(組.Member?.Trim(), 人?.Trim(), StringComparison.Ordinal))
+                foreach (var 文字 in 組.Dates ?? new List<string>())
+                    if (日付(文字) is { } d) 日々.Add(d);
+        return 日々;
     }
 
     /// <summary>
